The two size fields of the DepotSKU descriptor list repeat the same grouping, column filter and title settings, so a change to how size fields behave has to be made twice and can easily drift. The constructor also mixes the cost sizes' formatting rules with the job of assembling the list, which makes the column order harder to read. Please have the common size settings stated once and the constructor concerned only with assembling the list. Every descriptor must keep its present settings and position, and the class must be constructed as it is today.

Two of the fixed descriptors describe a size: `_MinimumSkuQuantitySize`, a `ClientPropertyDescriptor` for `threshold_quantity_size`, and `_skuQuantitySize`, a plain `EntityPropertyDescriptor` for `quantity_size`. Both initializers spell out `AllowGrouping = false`, `AllowColumnFilter = false` and `Title = ProjectResources.SizeTitle`. Nothing ties the two together, so if someone turns on column filtering for one, the other silently stays behind. The repetition also hides the interesting part, which is how the two fields differ.

The differences are few. The first field has mass edit off and is typed as `string`. The second has mass edit on, is typed as `Field` and uses `DisplayMode.FullEdit` in list views. Those are real decisions about each field, and they should stay beside the field that makes them. Only the three identical settings belong in a shared place.

The constructor has a related readability problem. Before it reaches the list, it calls `CreateQuantitiesPropertyDescriptors` with a long row of arguments and then overwrites the format expression of `Size1`, `Size2` and `Size3` with those of the matching `DepotSKU` validators. That is configuration of the cost descriptors, just as the field initializers are configuration of the fixed ones. Yet it sits in front of the comment explaining the order in which `Initialize` receives everything, so a reader has to get through it to find the layout.

For the size fields I want a small private static method, `AsSizeField`, that takes a descriptor, applies the three common settings and returns the same object. It has to be static because it is called from instance field initializers, which cannot use `this`. It does not construct anything itself, so each list still gets its own descriptor objects, and they still exist before the constructor body runs, as the header comment promises.

I considered having the method construct the descriptor too, but the two fields use different classes with different constructor arguments: the client one takes an extra empty string. A constructing method would need a switch or two variants, which is more code than the duplication it replaces. Passing in a finished descriptor avoids that. I also considered parameters for mass edit and type, but then the call sites would show bare values where the initializers now show named properties. Leaving them in the initializer reads better.

For the costs I would move the creation call and the three format assignments together into a private `CreateCostDescriptors`, which returns the set. The long argument list goes over unchanged, including `isPlanned: true`, `showSummary: false` and `isQueryable:false`. I thought about looping over the three sizes, but each one pairs with a differently named validator, so a loop would need two parallel arrays to replace three clear assignments. The explicit form stays.

Taking `threshold_quantity_size` as an example, today its initializer gives grouping false, mass edit false, column filter false, the title from `SizeTitle` and type `string`. Afterwards the initializer gives mass edit false and type `string`, and `AsSizeField` then sets grouping false, column filter false and the same title. For `quantity_size`, today's result is grouping false, mass edit true, column filter false, the same title, type `Field` and `FullEdit`. Afterwards the last state is identical, because the shared method never touches mass edit, type or list view display.

One subtle difference is the order of assignment. At present `AllowGrouping` is set first; afterwards the field's own settings come first and the shared ones follow. This only matters if one of these setters changes another property, for example if assigning `Type` reset the title. They are probably simple properties, but it is worth a quick check of the descriptor classes. For the costs there is no such question: the set is created and its three expressions are assigned in the same sequence as now, before the list is built.

Nothing changes for callers. The maintenance module registers this class with the container as the implementation of `EntityPropertyDescriptorList<DepotSKU>`, and the public constructor keeps its signature and its base call, so that registration resolves as before. Both new methods are private. The only text that needs mending is the header comment, which says the constructor creates the cost descriptors itself; it should say where they and the shared size settings now live.

A test, if one is written, should pin the resulting state rather than the helpers. It would construct the list and check that both size descriptors have grouping and column filtering off and the size title, that only `quantity_size` of the two allows mass edit and uses full edit in list views, and that the types are `string` and `Field`. It should also check that each cost size carries the expression of its own validator, since swapping `CostsSize1Validator` with `CostsSize2Validator` is the mistake most easily made while moving those assignments.

@@ -2,8 +2,10 @@
  * Builds the column and field descriptors for DepotSKU entities: a related SKU reference, three
  * planned cost sizes, a minimum quantity and two size fields. The fixed descriptors are instance
  * field initializers, so each list gets its own objects, and they already exist when the
- * constructor body runs. The constructor then creates the cost descriptors, merges everything into
- * one list and hands it to Initialize with an options object that has every property enabled.
+ * constructor body runs. The settings that both size fields share are kept in AsSizeField, and the
+ * cost descriptors with their format expressions come from CreateCostDescriptors. The constructor
+ * merges everything into one list and hands it to Initialize with an options object that has every
+ * property enabled.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -49,39 +51,26 @@
         /// String-typed size shown with the minimum quantity; grouping, mass edit and column
         /// filtering are all disabled.
         /// </summary>
-        private EntityPropertyDescriptor _MinimumSkuQuantitySize = new ClientPropertyDescriptor("threshold_quantity_size", "DisplayThresholdSize", "", typeof(DepotSKU))
+        private EntityPropertyDescriptor _MinimumSkuQuantitySize = AsSizeField(new ClientPropertyDescriptor("threshold_quantity_size", "DisplayThresholdSize", "", typeof(DepotSKU))
         {
-            AllowGrouping = false,
             AllowMassEdit = false,
-            AllowColumnFilter = false,
-            Title = ProjectResources.SizeTitle,
             Type = typeof(string)
-        };
+        });
 
         /// <summary>
         /// The one descriptor in this list with mass edit enabled; it is typed as Field and set to
         /// full edit in list views, with grouping and column filtering off.
         /// </summary>
-        private EntityPropertyDescriptor _skuQuantitySize = new EntityPropertyDescriptor("quantity_size", "ThresholdSize", typeof(DepotSKU))
+        private EntityPropertyDescriptor _skuQuantitySize = AsSizeField(new EntityPropertyDescriptor("quantity_size", "ThresholdSize", typeof(DepotSKU))
         {
-            AllowGrouping = false,
             AllowMassEdit = true,
-            AllowColumnFilter = false,
-            Title = ProjectResources.SizeTitle,
             Type = typeof(Field),
             ListViewDisplay = DisplayMode.FullEdit
-        };
+        });
 
         public DepotSKUPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext)
         {
-            // Creates the cost descriptors as a set; only its Size1, Size2 and Size3 members go
-            // into the list below.
-            QuantityPropertyDescriptorSet quantityPropertyDescriptors = CreateQuantitiesPropertyDescriptors("costs", "Costs", ProjectResources.CostsTitle, isPlanned: true, showSummary: false, serverQualifiedName: "", isQueryable:false, listViewDisplayMode: DisplayMode.NotSpecified, plotInfoDisplayMode: DisplayMode.NotSpecified);
-            // Each size's format expression is replaced with the expression of its own DepotSKU
-            // cost validator, so Size1 to Size3 are formatted by separate rules.
-            quantityPropertyDescriptors.Size1.FormatExpression = DepotSKU.CostsSize1Validator.Expression;
-            quantityPropertyDescriptors.Size2.FormatExpression = DepotSKU.CostsSize2Validator.Expression;
-            quantityPropertyDescriptors.Size3.FormatExpression = DepotSKU.CostsSize3Validator.Expression;
+            QuantityPropertyDescriptorSet quantityPropertyDescriptors = CreateCostDescriptors();
 
             // This is the order in which Initialize receives the descriptors: the cost sizes come
             // between the SKU reference and the quantity and size fields.
@@ -103,5 +92,32 @@
             // arguments.
             Initialize(entityPropertyDescriptors, options, false);
         }
+
+        /// <summary>
+        /// Applies the settings common to all size fields: the size title, with grouping and
+        /// column filtering off. Returns the same descriptor, so it can wrap a field initializer.
+        /// </summary>
+        private static EntityPropertyDescriptor AsSizeField(EntityPropertyDescriptor descriptor)
+        {
+            descriptor.AllowGrouping = false;
+            descriptor.AllowColumnFilter = false;
+            descriptor.Title = ProjectResources.SizeTitle;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Creates the cost descriptors as a set; only its Size1, Size2 and Size3 members go into
+        /// the descriptor list.
+        /// </summary>
+        private QuantityPropertyDescriptorSet CreateCostDescriptors()
+        {
+            QuantityPropertyDescriptorSet costDescriptors = CreateQuantitiesPropertyDescriptors("costs", "Costs", ProjectResources.CostsTitle, isPlanned: true, showSummary: false, serverQualifiedName: "", isQueryable:false, listViewDisplayMode: DisplayMode.NotSpecified, plotInfoDisplayMode: DisplayMode.NotSpecified);
+            // Each size's format expression is replaced with the expression of its own DepotSKU
+            // cost validator, so Size1 to Size3 are formatted by separate rules.
+            costDescriptors.Size1.FormatExpression = DepotSKU.CostsSize1Validator.Expression;
+            costDescriptors.Size2.FormatExpression = DepotSKU.CostsSize2Validator.Expression;
+            costDescriptors.Size3.FormatExpression = DepotSKU.CostsSize3Validator.Expression;
+            return costDescriptors;
+        }
     }
 }
